When a user without the "Worksheet" right opens the partner-product browser, the calling code cannot tell what happened. The modal call returns Cancel, exactly as if the user had dismissed the dialog, and the non-modal call returns nothing, so its caller does not learn that no form was opened. Callers should be able to ask the handler, after either call, whether the most recent attempt was refused for lack of the right. This lets them react differently to a refusal and a dismissal. Return values, the no-rights message and existing callers must keep working as they do today.

Both Show and ShowDialog begin with the same check. They call ContoUser.HasAccessRight("Worksheet", out errorMessage), and if it returns false they pass errorMessage to CMessageBox.NoRights and leave before creating a WorksheetPartnerProductBrowserCX. The user therefore learns about the refusal from the message, but the calling code does not. ShowDialog returns its initial DialogResult.Cancel, and the comment above it admits that a refused check looks the same as a dismissed dialog. Show is void, so it just returns.

The cause is that the result of the access check lives only in a condition inside each method. Nothing on the handler keeps it once the method returns. A caller that wants to disable a button after a refusal, or avoid offering the browser again, would have to call HasAccessRight itself and repeat the name of the right. That duplicates knowledge that belongs to this handler.

I want the handler to carry the answer as a read-only property, AccessDenied, with a private setter. The handler already keeps its state in properties, so callers can read this one in the same way after a call. It also serves both entry points equally, which matters because Show has no return value to extend. The property starts as false in the constructor, next to the other defaults, and its comment says that it describes the latest Show or ShowDialog call.

Two alternatives are less attractive. ShowDialog could return another DialogResult, such as Abort, for a refusal, but any caller that compares with Cancel would then take a different branch, and Show would still report nothing. Show could return a bool, but then the two methods would report the same fact in different ways, and assemblies already compiled against the void signature would need rebuilding. A separate property leaves both signatures and both outcomes as they are.

Since both methods must now record the result as well as act on it, I move the check into one private method, CheckAccess. It asks for the right, stores the outcome in AccessDenied, shows the message if the right is missing, and returns whether the caller may continue. This keeps the name of the right and the recording in one place, so the two methods cannot drift apart. AccessDenied is assigned before the message box appears, so code that runs while the message is open already sees the new value. The comment in ShowDialog has to change too, because callers can now distinguish the two cases, and the comment in Show should no longer refer to a local variable that has moved.

Take a user without the right who triggers ShowDialog. Today the message appears and the result is DialogResult.Cancel. With the new code the message still appears and the result is still Cancel, but AccessDenied is true. If a user with the right opens the dialog and dismisses it, the result is Cancel in both versions, and AccessDenied is now false. For Show without the right, the method returns without a form as before, and AccessDenied is true afterwards.

A handler can be reused, so the value must not stick. CheckAccess assigns it on every call, whether the check passes or fails, so a refusal followed by a permitted call leaves it false. If HasAccessRight itself threw, the exception would reach the caller as it does now and AccessDenied would keep its earlier value. I accept that, because no answer about the right exists in that case. The callers I know of create a handler, call ShowDialog and go on only when the result is OK, so they need no change.

Tests should pin down four things: AccessDenied is false on a new handler, it is true after a refused Show and after a refused ShowDialog, it returns to false after a later permitted call, and a refused ShowDialog still returns Cancel and shows the message exactly once. ContoUser and CMessageBox are called statically, so such tests probably need a prepared login, or else a manual check with two users. A dismissed dialog deserves its own check, because telling it apart from a refusal is the whole point.

@@ -22,6 +22,15 @@
         public bool AutoFill { get; set; }
         public bool MultiSelect { get; set; }
         /// <summary>
+        /// True when the latest Show or ShowDialog call was refused because the user lacks the
+        /// "Worksheet" right; false before the first call and after a permitted one.
+        /// </summary>
+        public bool AccessDenied
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Stays null until a multi-select ShowDialog ends with OK; single-select runs leave it
         /// unchanged.
         /// </summary>
@@ -41,6 +50,23 @@
             this.AutoFill = false;
             this.MultiSelect = false;
             this.SelectedIdentifiers = null;
+            this.AccessDenied = false;
+        }
+
+        /// <summary>
+        /// Checks the "Worksheet" right, records the outcome in AccessDenied and shows the
+        /// no-rights message when the right is missing. Returns true when a form may be opened.
+        /// </summary>
+        private bool CheckAccess(IWin32Window owner)
+        {
+            string errorMessage;
+            // Assigned on every call, so a reused handler never keeps an earlier refusal.
+            this.AccessDenied = (false == ContoUser.HasAccessRight("Worksheet", out errorMessage));
+            if (true == this.AccessDenied)
+            {
+                CMessageBox.NoRights(owner, errorMessage);
+            }
+            return false == this.AccessDenied;
         }
 
         /// <summary>
@@ -48,12 +74,10 @@
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
-            string errorMessage;
-            // Without the "Worksheet" right no form is created, and the user sees a message built
-            // from errorMessage.
-            if (false == ContoUser.HasAccessRight("Worksheet", out errorMessage))
+            // Without the "Worksheet" right no form is created. The user sees the no-rights
+            // message, and callers can read AccessDenied.
+            if (false == this.CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner, errorMessage);
                 return;
             }
 
@@ -71,13 +95,11 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            // Cancel is returned when the access check fails, so callers see a refused check the
-            // same way as a dismissed dialog.
+            // Cancel is also returned when the access check fails. AccessDenied tells callers a
+            // refused check from a dismissed dialog.
             DialogResult dialogResult = DialogResult.Cancel;
-            string errorMessage;
-            if (false == ContoUser.HasAccessRight("Worksheet", out errorMessage))
+            if (false == this.CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner, errorMessage);
                 return dialogResult;
             }
 
